The log bindings exchange operation types as bare numbers, and the only explanation of those numbers is a comment on one query parameter. Someone filtering for alarms has to write 7, and someone displaying results gets integers with no wording for them. Callers should be able to refer to each documented operation type by name, including the "all types" filter. They should also be able to get its Chinese wording from its number. A number outside the documented set should come back as its own digits. Existing native calls must keep their signatures and keep accepting plain integers.

The class binds native calls that read recorder logs, and operation types cross that boundary in both directions as plain integers. On the way in, the find call takes pOpType as a filter. On the way out, every call fills a poOpType array with one element per entry. The meaning of the numbers lives only in the documentation of pOpType, which opens with -1 for all types and goes on with 1 for system, 2 for configuration and 3 for decoding. The compiler knows nothing of it, and code that uses this class has nothing to refer to.

That leaves two awkward spots. Code that wants only alarm entries passes a literal 7, and a reader must go back to the comment to learn what it means. Code that shows the results gets a 7 and has to carry its own table to turn it into a word. The poOpType documentation does not help either, since it says only that the array holds the operation type of the displayed logs and does not point to the list of codes. The log handler passes its own opType value to the find call and hands over arrays for find, previous and next, so both directions are in real use.

I want the codes and their wording to live in this class, because the native contract is described here. Eleven Int32 constants, from OpTypeAll at -1 to OpTypeNetwork at 10, cover the documented set. GetOpTypeName turns a number into the wording the documentation already uses. The switch is written against the constants rather than repeated digits, so a code and its label cannot drift apart unnoticed inside the class.

An enum is the obvious alternative, and I decide against it. The parameter is an Int32 and the result arrays are int[], so an enum would need a cast at every call and another for each element read back. Changing the native signatures to take an enum would break callers that pass integers, and an enum array raises marshalling questions I have no reason to open. Integer constants fit the existing parameter directly, and a caller can adopt them one place at a time.

Two inputs show the difference. To search for alarms today, a caller writes 7 as pOpType; with the constants it writes OpTypeAlarm, which is the same 7 at the native boundary, so the query is identical. When an element of poOpType comes back as 7, the class today offers nothing beyond the number, while GetOpTypeName(7) gives "报警". In the same way GetOpTypeName(-1) gives "全部类型", which is handy for labelling a filter choice even though -1 is a filter value and probably never appears on an entry.

Numbers outside the set need a deliberate answer. The documented codes skip 0, and a different library version could report something above 10. I return the digits, so 0 gives "0" and 11 gives "11". Throwing would let one unfamiliar entry spoil a whole page of logs, and an empty text would hide the value somebody needs in order to look it up. The 0 case matters in practice: success is reported as 0 rather than as a count, so array slots that were never filled probably still hold 0. Those must not be dressed up as a real type.

One assumption deserves care. I treat the numbers in poOpType as using the same coding as pOpType. Both are described as operation types, so this is very likely, but it should be checked against a real device. If it turned out wrong, the constants would still be right for filtering, and only the use of the name lookup on results would need another look.

The documentation has to follow. The class summary says each call fills three arrays, which stops being true once a plain managed method sits beside the bindings, so it should speak of native calls. The pOpType text should point to the constants while keeping its numeric list, since those numbers are what the library receives. Each poOpType description should point to the name lookup, for the find call and for the three browsing calls alike.

A test needs no device, because the lookup never touches the native library. It should pin the numeric value of all eleven constants, since a wrong digit would silently query another category, and the wording for each of them. It should also check that 0, 11 and -2 come back as their own digits. The native declarations themselves stay as they are, so existing integer arguments compile and behave as before.

@@ -5,16 +5,54 @@
 {
     /// <summary>
     /// Native bindings into taldarenDisp.dll for reading recorder logs through a display instance
-    /// handle; each call fills three parallel caller-supplied arrays with one element per log
-    /// entry.
+    /// handle; each native call fills three parallel caller-supplied arrays with one element per
+    /// log entry. The OpType constants name the operation type codes, and GetOpTypeName gives
+    /// their display text.
     /// </summary>
     public class DvrLog
     {
+        // 日志操作类型编码
+        public const Int32 OpTypeAll = -1;
+        public const Int32 OpTypeSystem = 1;
+        public const Int32 OpTypeConfig = 2;
+        public const Int32 OpTypeDecode = 3;
+        public const Int32 OpTypeRecord = 4;
+        public const Int32 OpTypePlayback = 5;
+        public const Int32 OpTypeBackup = 6;
+        public const Int32 OpTypeAlarm = 7;
+        public const Int32 OpTypeInfo = 8;
+        public const Int32 OpTypeException = 9;
+        public const Int32 OpTypeNetwork = 10;
+
+        /// <summary>
+        /// 获取操作类型的显示名称
+        /// </summary>
+        /// <param name="pOpType">操作类型编码</param>
+        /// <returns>操作类型的名称，未知编码则返回编码本身的数字文本。</returns>
+        public static string GetOpTypeName(Int32 pOpType)
+        {
+            switch (pOpType)
+            {
+                case OpTypeAll: return "全部类型";
+                case OpTypeSystem: return "系统";
+                case OpTypeConfig: return "配置";
+                case OpTypeDecode: return "解码";
+                case OpTypeRecord: return "录像";
+                case OpTypePlayback: return "回放";
+                case OpTypeBackup: return "备份";
+                case OpTypeAlarm: return "报警";
+                case OpTypeInfo: return "信息";
+                case OpTypeException: return "异常";
+                case OpTypeNetwork: return "网络";
+                default: return pOpType.ToString();
+            }
+        }
+
         /// <summary>
         /// 条件查询日志
         /// </summary>
         /// <param name="pDispInst">显示对象句柄</param>
-        /// <param name="pOpType">操作类型。（-1：全部类型；
+        /// <param name="pOpType">操作类型，取值见 OpType 开头的常量。（-1：全部类型；
         /// 		1：系统
         /// 		2：配置
         /// 		3：解码
@@ -29,7 +67,7 @@
         /// <param name="pFuncType">功能模块编码。</param>
         /// <param name="pLogNum">显示日志的条数，日志已倒序排序。</param>
         /// <param name="poEncTime">显示日志的加密时间。</param>
-        /// <param name="poOpType">显示日志的操作类型。</param>
+        /// <param name="poOpType">显示日志的操作类型，名称见 <see cref="GetOpTypeName"/>。</param>
         /// <param name="poFuncType">显示日志的模块类型。</param>
         /// <returns>成功则返回0，并输出日志内容，失败返回小于0的错误码。</returns>
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -41,7 +79,7 @@
         /// <param name="pDispInst">显示对象句柄</param>
         /// <param name="pLogNum">一次显示的日志条数</param>
         /// <param name="poEncTime">显示日志的加密时间</param>
-        /// <param name="poOpType">显示日志的操作类型</param>
+        /// <param name="poOpType">显示日志的操作类型，名称见 <see cref="GetOpTypeName"/></param>
         /// <param name="poFuncType">显示日志的模块类型</param>
         /// <returns>成功则返回0，并输出日志内容，失败返回小于0的错误码。</returns>
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -53,7 +91,7 @@
         /// <param name="pDispInst">显示对象句柄</param>
         /// <param name="pLogNum">要向前显示的日志条数</param>
         /// <param name="poEncTime">显示日志的加密时间</param>
-        /// <param name="poOpType">显示日志的操作类型</param>
+        /// <param name="poOpType">显示日志的操作类型，名称见 <see cref="GetOpTypeName"/></param>
         /// <param name="poFuncType">显示日志的模块类型</param>
         /// <returns>成功则返回0，并输出日志内容，失败返回小于0的错误码。</returns>
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -65,7 +103,7 @@
         /// <param name="pDispInst">显示对象句柄</param>
         /// <param name="pLogNum">要向后显示的日志条数</param>
         /// <param name="poEncTime">显示日志的加密时间</param>
-        /// <param name="poOpType">显示日志的操作类型</param>
+        /// <param name="poOpType">显示日志的操作类型，名称见 <see cref="GetOpTypeName"/></param>
         /// <param name="poFuncType">显示日志的模块类型</param>
         /// <returns>成功则返回0，并输出日志内容，失败返回小于0的错误码。</returns>
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
